A node gives access only to its direct children, so anything that concerns a whole branch has to be written as a recursive walk by each caller. Finding a node by name anywhere below a root, or collecting the dynamics designers of a branch, means repeating that walk and remembering the null check for nodes without dynamics data. Nodes should answer these questions themselves: visit the node and everything under it in a predictable parent-first order, look up a node by name at any depth, and list only the dynamics designers that exist. Existing members must behave as they do now.

A Node exposes Name, Childs, BoundingBoxes and DynamicsDesigner, and every one of them speaks about that single node. Childs goes one level down and no further. The header comment already treats the subtree as a unit, since disposing a root disposes everything beneath it, but nothing on the class lets a caller read that same unit.

The cost lands on callers. The outliner and the motion manager both loop over Childs, and other code in the model editor takes DynamicsDesigner from individual nodes and casts it or passes it on. Any question about a branch therefore needs its own recursion. The designer has an extra trap: the constructor leaves it null when the native node has no dynamics part, and the comment there makes checking for that the caller's duty. Every hand-written walk has to get both the order and the null check right.

I want one traversal with the two queries built on it. EnumerateSubtree yields the node itself and then its descendants, FindInSubtree returns the first node with a given name, and EnumerateDynamicsDesigners yields the designers that are present. Including the starting node matters because it matches what the header means by a subtree, and because a caller who asks for a root's designers would otherwise have to handle the root separately.

The obvious way to write the traversal is an iterator that calls itself for each child. I prefer an explicit stack. With nested iterators every element is handed up through each enclosing level, so a long chain of nodes, which a skeleton probably contains, pays for its depth again on each item. A stack keeps the work per node flat and avoids deep recursion. The price is that siblings come off in reverse, so I gather a node's children into a small list first and push them from last to first. That list needs only a foreach over Childs, which callers already do, so I assume nothing else about the collection.

Take a root named Root with children Hips and Tail, where Hips has a child Spine. Today root.Childs gives Hips and Tail, and Spine appears only if the caller goes on to read the Childs of Hips. With the new traversal, Root is popped and yielded, Tail and then Hips are pushed, Hips is popped and yielded, Spine is pushed and comes out next, and Tail is last. The result is Root, Hips, Spine, Tail. Looking up "Spine" from Root returns that node, while looking it up from Tail returns null.

For the designers, suppose only Hips and Tail have dynamics data. Reading DynamicsDesigner on the four nodes gives null, a designer, null, a designer. The new enumeration gives exactly two items, the one from Hips followed by the one from Tail. I read it through the virtual DynamicsDesigner property and not through the private field, so a derived node that supplies its own designer is respected. That is also why the element type is Basic and not Part. The null contract of the property itself stays, and the constructor comment should now point to the enumeration that skips those nodes.

Names may repeat within a branch, so the lookup has to promise something definite: the first match in traversal order. Comparison is plain string equality, which makes it case-sensitive, so "spine" does not find Spine. A null name matches nothing, because Name always builds a string, and the answer is null, just as for an unknown name. A missing node is an ordinary outcome here, so I return null and do not throw.

Both enumerations are lazy. The children of a node are read only after that node has been yielded and the caller asks for the next one, so children added to the current node during the loop are still visited. Disposing nodes in the middle of a walk is not something I try to support. The traversal also relies on the nodes forming a real tree. A node placed beneath itself would make it run forever, but such a structure would already defeat any recursive walk.

Tests should pin the order for a tree with at least two siblings where the first has a child, since that is where a wrong push order shows. They should also cover a single node without children, which yields just itself, a duplicate name resolving to the earlier node, an unknown name giving null, and a branch mixing nodes with and without dynamics data. The existing properties keep their declarations, so current callers are unaffected.

@@ -4,8 +4,12 @@
  * internal Add, and a dynamics part designer only when the native node has one. Disposal releases
  * the designer, the boxes and the children in that order and then drops the node pointer, so
  * disposing a root node disposes its whole subtree.
+ *
+ * The same subtree can be queried from any node: it is walked parent first, with siblings in the
+ * order of Childs, and the lookup by name and the listing of dynamics designers follow that walk.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using Mix.Tool.Win32.Graphics;
@@ -14,7 +18,8 @@
 namespace Mix.Tool.Graphics
 {
     /// <summary>
-    ///  ノード情報クラスです
+    ///  ノード情報クラスです。
+    ///  自身を含むサブツリーの列挙と検索もここで行います
     /// </summary>
     public partial class Node : Mix.Tool.Dynamics.Design.IBasicDocument, System.IDisposable
     {
@@ -33,7 +38,7 @@
             m_Childs = new ChildCollection();
             Win32.Dynamics.Design.Part* implPart = NativeMethods.Graphics_Node_GetDynamicsPartDesignOrNull(_implNode);
             // A node without dynamics data leaves DynamicsDesigner null, so callers must check it
-            // before use.
+            // before use. EnumerateDynamicsDesigners skips such nodes.
             if (implPart != null)
                 m_DynamicsPartDesigner = new Mix.Tool.Dynamics.Design.Part(implPart);
         }
@@ -60,6 +65,55 @@
 
 
 
+        #region subtree queries
+        /// <summary>
+        ///  自身とすべての子孫を、親を先、兄弟は Childs の順で列挙します
+        /// </summary>
+        public IEnumerable<Node> EnumerateSubtree()
+        {
+            Stack<Node> pending = new Stack<Node>();
+            List<Node> siblings = new List<Node>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                Node node = pending.Pop();
+                yield return node;
+                siblings.Clear();
+                foreach (Node child in node.Childs)
+                    siblings.Add(child);
+                // Pushed from last to first, so that the first child is visited next.
+                for (int i = siblings.Count - 1; i >= 0; i--)
+                    pending.Push(siblings[i]);
+            }
+        }
+        /// <summary>
+        ///  サブツリーから名前が一致する最初のノードを返します。見つからない場合は null です
+        /// </summary>
+        public Node FindInSubtree(string name)
+        {
+            foreach (Node node in EnumerateSubtree())
+            {
+                if (node.Name == name)
+                    return node;
+            }
+            return null;
+        }
+        /// <summary>
+        ///  サブツリーに存在するダイナミクスデザイナーだけを列挙します
+        /// </summary>
+        public IEnumerable<Basic> EnumerateDynamicsDesigners()
+        {
+            foreach (Node node in EnumerateSubtree())
+            {
+                Basic designer = node.DynamicsDesigner;
+                if (designer != null)
+                    yield return designer;
+            }
+        }
+        #endregion
+
+
+
         #region implement IDisposable
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
         {
